When the shield breaks, both shield buttons turn faded and unpressable for the whole recovery period, but nothing tells the player how long that lasts. They can only keep tapping until the buttons come back. The HUD should show the remaining recovery time in whole seconds over the faded buttons, so players can plan when to guard again. It should also be possible to switch this readout off.

When `shield_recovery_time` is still ahead of `Time.time`, `shiledDraw` takes its else branch. That branch sets `GUI.color` to 30% alpha and draws the shield texture into both button rects as plain images, then restores full colour. Nothing else is drawn. The player sees a dimmed shield for `shield_recovery_add_time` seconds, 4 by default, but gets no sign of when it ends. Since that field is public and can be tuned per prefab, the wait is not even a fixed number the player could learn. The data needed for a countdown is already in hand: `shield_recovery_time` is the absolute time at which recovery ends, so the time left is just that minus `Time.time`.

I'll draw the countdown inside that else branch, after the colour is reset to full opacity. That way the number stays readable over the faded texture and the restored-colour behaviour the comment promises is kept. I'll use `GUI.Label` with each existing button rect, so the number sits centred on each button and follows the same screen-percentage layout without new geometry. The value is `Mathf.CeilToInt` of the remaining time, which counts "4, 3, 2, 1" rather than dropping to 0 while the shield is still locked. I considered drawing a fill gauge instead. A number is clearer at a glance on a small button, though, and needs no new texture from Resources.

The label needs a style: centred, bold, white, and sized to the button. I'll keep one `GUIStyle` field and set its properties right before drawing rather than in `Start`. The button rects are computed from `Screen.height` in `Start`, so deriving `fontSize` from `shield_button_left_rect.height` at draw time keeps the text in proportion. It also keeps the change to the field block and the draw branch. For a 720-high screen the rect is 72 pixels tall, which gives a font size of 43. A public `show_recovery_countdown` flag, on by default, lets a scene turn the readout off. With the flag off, the branch behaves exactly as it does today.

For example, suppose the shield breaks at `Time.time` 10 with the default 4 seconds, so `shield_recovery_time` is 14. Today, at 11.3 both buttons show only the faded shield. With the countdown, 14 − 11.3 = 2.7 rounds up, so both buttons show "3". At 13.95 they show "1". Once `Time.time` passes 14, the first branch runs, the real repeat buttons return and no label is drawn. The else branch is only reached while `Time.time` is at or below `shield_recovery_time`, so the value is never negative. At exactly equal times it shows "0" for at most a frame.

Nothing callers use changes. `attack_flag`, the sound fields, `getShiledDamage` and the guard messages are untouched. A test should break the shield, step time to fractional points in the window, and check that the label text is the ceiling of the remaining seconds on both buttons. It should also check that the text disappears when the window ends, and that no label is drawn when `show_recovery_countdown` is false.

@@ -27,6 +27,8 @@
 	public bool shield_push_flag;
 	public UseAudio shieldGuardSE;
 	public UseAudio shieldBreakSE;
+	public bool show_recovery_countdown = true;
+	private GUIStyle recovery_label_style = new GUIStyle();
 	
 	// Use this for initialization
 	void Start ()
@@ -150,6 +152,18 @@
 				GUI.DrawTexture(shield_button_left_rect,shield_style.normal.background);
 				GUI.DrawTexture(shield_button_right_rect,shield_style.normal.background);
 				GUI.color = new Color(1.0f,1.0f,1.0f,1.0f);
+				if(show_recovery_countdown)
+				{
+						// Whole seconds left until the shield can be raised again, drawn at full
+						// opacity over each faded button and sized to the button height.
+						int remain_sec = Mathf.CeilToInt(shield_recovery_time - Time.time);
+						recovery_label_style.alignment = TextAnchor.MiddleCenter;
+						recovery_label_style.fontSize = (int)(shield_button_left_rect.height * 0.6f);
+						recovery_label_style.fontStyle = FontStyle.Bold;
+						recovery_label_style.normal.textColor = Color.white;
+						GUI.Label(shield_button_left_rect,remain_sec.ToString(),recovery_label_style);
+						GUI.Label(shield_button_right_rect,remain_sec.ToString(),recovery_label_style);
+				}
 		}
 
 
